The general sales-detail query looks up the date type twice. It also collects date, style and store values before choosing a report, although the hourly summary never uses them individually. Make each report's real inputs obvious, with both reports returning the same results for submitted filters.

At the top of the query, five filters are read into locals and `self.Depot_Id` into a sixth. The branch condition then ignores the `dtype` local and calls `self.Get("filter_dtype").Value` again. Only the detail branch passes these locals on, in its `GetRetailSub` call. The comment there says that passing the filter values individually is what sets it apart from the hourly branch. So a reader of the hourly path meets `begdate`, `enddate`, `styleid`, `stylename` and `depotid` and has to work out that none of them matter there.

I want the shared part to hold only what decides the branch. `dtype` stays there and is what the condition tests. The other four filters and the store move into the detail branch, right above the call that takes them. I could swap only the condition over to `dtype`, but that would leave the unused locals in the hourly path, which is the more confusing half. Moving the reads into a helper is not worthwhile either, because only one branch needs them.

With "按销售时间点汇总" submitted, the present lines make six filter lookups, two of them for `filter_dtype`, and read the store. The new lines make one lookup before entering the hourly branch. With "按销售日期" there are six lookups today and five afterwards, and `GetRetailSub` receives the same arguments in the same order. The comparison is still against the exact text, so any unexpected value still falls to the detail report.

One edge needs care: if `self.Get` fails for a filter that was not submitted, the hourly path no longer hits that failure for the date and style filters at this point. A normal submission probably carries them all, so this should not show, but how `self.Get` treats an absent key still has to be checked. Tests should pin the branch chosen for the hourly text and for one other date type, and that the detail call gets the submitted dates, style values, `dtype` and session store unchanged. The comments on the filter keys and on the store have to move with the reads they explain.

@@ -188,19 +188,11 @@
             using (var db = self.GetDbReport())
             {
                 var daRvr = new DARetailSubReport();
-                // Each key matches a FieldName registered in GetReport. Value carries whatever the
-                // user submitted, and the style filters may be empty strings.
-                var begdate = self.Get("filter_begdate").Value;
-                var enddate = self.Get("filter_enddate").Value;
+                // The date type alone decides which report is built.
                 var dtype = self.Get("filter_dtype").Value;
-                var styleid = self.Get("filter_styleid").Value;
-                var stylename = self.Get("filter_style_name").Value;
-                // The depot comes from the current session, not from a filter, so the data layer
-                // receives the caller's own store.
-                var depotid = self.Depot_Id;
                 // Checks the exact text of the fourth dropdown option. Any other value, including
                 // an unexpected one, falls to the detail branch and is passed on as dtype.
-                if (self.Get("filter_dtype").Value == "按销售时间点汇总")
+                if (dtype == "按销售时间点汇总")
                 {
                     // The hourly path takes two steps in fixed order. GetHours first produces the
                     // hour buckets using one temp-table name, then GetRetailHours consumes those
@@ -221,6 +213,15 @@
                     // The detail branch uses the detail column set, which may already lack the
                     // supplier column for store users.
                     cde.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
+                    // Each key matches a FieldName registered in GetReport. Value carries whatever
+                    // the user submitted, and the style filters may be empty strings.
+                    var begdate = self.Get("filter_begdate").Value;
+                    var enddate = self.Get("filter_enddate").Value;
+                    var styleid = self.Get("filter_styleid").Value;
+                    var stylename = self.Get("filter_style_name").Value;
+                    // The depot comes from the current session, not from a filter, so the data
+                    // layer receives the caller's own store.
+                    var depotid = self.Depot_Id;
                     // Unlike the hourly branch, the filter values are passed individually along
                     // with the full parameter set, including dtype so the data layer can pick
                     // which date to filter on.
